FinishLoadNeededVisuProjects and HaveToLoadProjects do not agree on which library projects still need loading. The first requests a finish-load for every qualifying visualization library, even one that has already finished loading, while the second ignores finished ones. The load order is also arbitrary, because it comes from a hash table and not from the library references.

Both members should work from the same set of projects. Only qualifying libraries that have not finished loading should be loaded, each once, in the order in which the library managers reference them. The answer of HaveToLoadProjects must stay the same.

FinishLoadNeededVisuProjects takes the handles from AllProjectHandlesToLoad, keeps those for which HaveToLoadProject returns true, and calls FinishLoadProject for each of them. It never asks whether a project has already finished loading. HaveToLoadProjects walks the same handles, but it combines IsLoadProjectFinished with HaveToLoadProject. The two public members therefore hold two different definitions of the same idea. The name HaveToLoadProject hides this, because that method only judges the project info flags and knows nothing about the load state.

The second weakness is the order. AllProjectHandlesToLoad stores each handle in a Hashtable under the upper-cased library name and finally copies Values into an array. A Hashtable does not keep insertion order, so the sequence of FinishLoadProject calls depends on string hash codes and on the table size. Referencing one more library can reshuffle the others. If a load ever depends on what was loaded before it, such a problem would be hard to reproduce.

Take two referenced libraries that both qualify: handle 3 is not finished and handle 7 is finished. Under the present lines HaveToLoadProjects returns true because of handle 3, and FinishLoadNeededVisuProjects then calls FinishLoadProject for both 3 and 7, in whichever order the Hashtable yields. Under the new lines HaveToLoadProjects still returns true, but FinishLoadProject is called for 3 only. If 3 is finished as well, HaveToLoadProjects returns false both before and after, yet only the new code makes no load call at all.

For the order, suppose a library manager returns the entries Zeta, Alpha and ZETA, whose projects have the handles 5, 2 and 5, and both projects qualify and are unfinished. Today the upper-cased key drops the third entry, and the array is either 5, 2 or 2, 5. With the new code the handles always come out as 5, 2, because each one is passed on at the moment its name is first met.

I want a single member that defines "still has to be loaded", and both public members should read it. UnfinishedVisuProjects does that: it asks IsLoadProjectFinished first, skips finished projects, and then applies the flag check. The load state comes first because HaveToLoadProjects evaluates it in that order today, so the project info is only read for unfinished projects. The status value from the out parameter stays unused, as it is now.

The smaller alternative is to put the missing IsLoadProjectFinished test into the first loop of FinishLoadNeededVisuProjects. That would fix the mismatch today, but the rule would then stand in two places, which is how two members can drift apart. Moving the load state into HaveToLoadProject would also work, but it would mix a question about the contents of a library with a question about its current state. I prefer to keep the flag check separate and to name it ProvidesVisuContent, which says what it answers.

For the order I could keep the Hashtable and place a List<int> beside it, but then two collections would have to be kept in step. Once handles are yielded as they are found, the dictionary only has to remember which names have been handled, and the order follows from the loops. Dictionary<string, bool> is enough as a set and needs nothing newer than the generics in System.Collections.Generic, which the file already imports. With Hashtable and ArrayList gone, the non-generic System.Collections import has no purpose left.

The existing property does two jobs at once: it finds the library managers of the primary project, and it turns their entries into project handles. I separate these. ReferencedLibraries keeps the walk over the project's objects and yields every ILibManItem, while ReferencedProjects removes repeated names, looks up the project and checks ProvidesLanguageModel. Each step then has one reason to change, and the deeply nested block shrinks to a plain yield. The comment above the walk has to follow, because opening the project is no longer done there.

There is one small difference in the handling of names. Today a name enters the Hashtable only if its project exists and has ProvidesLanguageModel, so a library without such a project is looked up again for every repeated entry. I record the name before the lookup. GetProjectById receives the same name apart from casing, and its lookup probably ignores case just as the upper-cased key does, so a second lookup within one scan should give the same answer. No library is lost by this.

Iterators bring laziness, which helps one caller and needs care in the other. HaveToLoadProjects only needs to know whether a first element exists, so a single MoveNext is enough, and the scan stops at the first match. Today the complete handle array is built before the first check. The enumerator sits in a using block, so it is disposed even though the enumeration is not run to its end.

FinishLoadNeededVisuProjects must not load while the scan is still running. FinishLoadProject probably changes the state that the scan reads, and the present comment already insists that all checks are done before the first load. I keep that guarantee by copying UnfinishedVisuProjects into a List<int> first, and the comment explains why the copy matters. Without that explanation, someone could later loop over the property directly, which would compile and quietly interleave loading with scanning.

The edge cases stay simple. Without a primary project, ReferencedLibraries yields nothing, so HaveToLoadProjects returns false and no load is requested, which matches the empty array of today. When several library managers exist, their entries follow each other in the order in which GetAllObjects returns the managers, and a library referenced by two managers counts at its first position. One assumption still has to be checked: that nobody relies on FinishLoadProject being called for a project that is already finished. Such a call is probably without effect, and HaveToLoadProjects already treats those projects as done.

Compatibility is easy to judge. The two public members keep their names and signatures, and everything I rename or reshape is private to the class. The VisualMessage class, which is constructed elsewhere with a severity, a text and an owning object GUID, has no part in this. The description at the top of the file names the old helper, so it has to describe the new chain.

A test should use a stubbed object manager that records its calls. With one finished and one unfinished qualifying library, it should expect exactly one FinishLoadProject call, and HaveToLoadProjects should be true before that call and false once the stub reports both as finished. A second case should reference several libraries in a non-alphabetical order, repeat one of them with different casing, and expect the loads in reference order without a repeat. A third should assert that no FinishLoadProject call happens before the last IsLoadProjectFinished query, because that pins down the separation of scanning and loading.

@@ -1,13 +1,14 @@
 /*
  * Finds library projects, referenced by the primary project's library managers, whose project info
  * marks them as providing visualization structures or elements, and finishes loading them.
- * AllProjectHandlesToLoad gathers one handle per library name, HaveToLoadProject checks the
- * project info flags, and FinishLoadNeededVisuProjects loads the projects that qualify.
- * HaveToLoadProjects reports whether any qualifying project has not finished loading yet.
+ * ReferencedLibraries walks the library managers, ReferencedProjects turns their entries into one
+ * project handle per library name, and UnfinishedVisuProjects keeps the projects that qualify and
+ * have not finished loading yet. All three keep the reference order.
+ * HaveToLoadProjects reports whether UnfinishedVisuProjects has any element, and
+ * FinishLoadNeededVisuProjects loads all of its elements.
  * VisualMessage is a message bound to the primary project's handle, or to -1 when none exists.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.ProjectInfoObject;
@@ -29,19 +30,16 @@
 {
     internal class ProjectLoadHelper
 	{
+		/// <summary>
+		/// Finishes loading every project for which HaveToLoadProjects would report true, in
+		/// reference order. Projects that have already finished loading are left alone.
+		/// </summary>
 		public void FinishLoadNeededVisuProjects()
 		{
 			//need to find projects within primary lib list that actually contain visu stuff
-			int[] iProjArr = AllProjectHandlesToLoad;
-			// Every candidate is checked first, and FinishLoadProject is only called in the second
-			// loop, after all checks are done.
-			ArrayList hndlsToLoad = new ArrayList(); //to store handle which really have to be loaded
-
-			foreach (int i in iProjArr)
-			{
-				if (HaveToLoadProject(i))
-					hndlsToLoad.Add(i);
-			}
+			// UnfinishedVisuProjects is evaluated lazily. It is copied completely before the first
+			// FinishLoadProject call, so that no project is loaded while the scan is still running.
+			List<int> hndlsToLoad = new List<int>( UnfinishedVisuProjects );
 			foreach ( int i in hndlsToLoad )
 			{
 				SystemInstances.ObjectMgr.FinishLoadProject( i );
@@ -51,9 +49,9 @@
 		/// <summary>
 		/// Returns true only when a ProjectInfoObject exists and either flag holds a boxed bool
 		/// true. A false value or a value of another type is ignored, and the second flag is still
-		/// checked.
-		/// </summary>
-		private static bool HaveToLoadProject( int iProjHandle )
+		/// checked. The load state of the project is not considered here.
+		/// </summary>
+		private static bool ProvidesVisuContent( int iProjHandle )
 		{
 			//take current PELTELOR-lib projects needs to be checked/loaded but only if visu-specific
 			if ( SystemInstances.ObjectMgr.ExistsObject( iProjHandle, Guids.ProjectInfoObject ) )
@@ -86,41 +84,87 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Returns true when FinishLoadNeededVisuProjects would load at least one project.
+        /// </summary>
         public bool HaveToLoadProjects
         {
             get
             {
-                int iStaMsg = 0;
-                int[] iProjArr = AllProjectHandlesToLoad;
-                foreach (int i in iProjArr)
-                {
-                    // The left operand is evaluated first, so HaveToLoadProject runs only for
+                // The first element is enough to know the answer, and the lazy scan stops there.
+                using (IEnumerator<int> hndlsToLoad = UnfinishedVisuProjects.GetEnumerator())
+                {
+                    return hndlsToLoad.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handles of all referenced visu projects that still have to be loaded, in reference
+        /// order. Both public members read this property, so they always agree about a project.
+        /// It is evaluated lazily, one project at a time.
+        /// </summary>
+        private static IEnumerable<int> UnfinishedVisuProjects
+        {
+            get
+            {
+                foreach (int i in ReferencedProjects)
+                {
+                    // The load state is checked first, so ProvidesVisuContent runs only for
                     // projects whose load is not finished. The status value from
                     // IsLoadProjectFinished is not used.
-                    if ((!SystemInstances.ObjectMgr.IsLoadProjectFinished(i, out iStaMsg)) && HaveToLoadProject(i))
-                        return true;
-                }
-                return false;
+                    int iStaMsg;
+                    if (SystemInstances.ObjectMgr.IsLoadProjectFinished(i, out iStaMsg))
+                        continue;
+
+                    if (ProvidesVisuContent(i))
+                        yield return i;
+                }
             }
         }
 
         /// <summary>
-        /// Returns an empty array when there is no primary project. Only referenced libraries whose
-        /// name matches a project ID and whose project has the ProvidesLanguageModel attribute are
-        /// kept. The order follows the Hashtable, not the reference order.
-        /// </summary>
-        private static int[] AllProjectHandlesToLoad
+        /// The project handles of the referenced libraries, one per library name, ordered by the
+        /// first reference to that name. Only libraries whose name matches a project ID and whose
+        /// project has the ProvidesLanguageModel attribute are kept.
+        /// </summary>
+        private static IEnumerable<int> ReferencedProjects
+        {
+            get
+            {
+                // Used as a set: only the keys matter.
+                Dictionary<string, bool> handledNames = new Dictionary<string, bool>();
+                foreach (ILibManItem libItem in ReferencedLibraries)
+                {
+                    //Only one per Library ID
+                    string stKey = libItem.Name.ToUpperInvariant();
+                    if (handledNames.ContainsKey(stKey))
+                        continue;
+                    handledNames.Add(stKey, true);
+
+                    IProject proj = GetProjectById(libItem.Name);
+                    if (proj != null && proj.HasAttribute(Core.ProjectAttributes.ProvidesLanguageModel))
+                        yield return proj.Handle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All entries of all library managers in the primary project, in the order in which the
+        /// managers and their entries are returned. A library that is referenced more than once
+        /// appears more than once. Yields nothing when there is no primary project.
+        /// </summary>
+        private static IEnumerable<ILibManItem> ReferencedLibraries
         {
             get
             {
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-                Hashtable libIDs = new Hashtable(); //to store lib-Ids
                 if (project != null)
                 {
                     /*now to find such libraries you need to start searching for all libmanager
                     * - take every libman-object then
                     * - take the list of referenced libs
-                    * - given his PELTELOR-lib-id and open such project */
+                    * - hand out every entry, ReferencedProjects looks up the project for its name */
                     Guid[] objGuids = SystemInstances.ObjectMgr.GetAllObjects(project.Handle);
                     foreach (Guid objGuid in objGuids)
                     {
@@ -139,21 +183,11 @@
 
                             foreach (ILibManItem libItem in libItemArr)
                             {
-                                //Only one per Library ID
-                                if (!libIDs.ContainsKey(libItem.Name.ToUpperInvariant()))
-                                {
-                                    IProject proj = GetProjectById(libItem.Name);
-                                    if (proj != null && proj.HasAttribute(Core.ProjectAttributes.ProvidesLanguageModel))
-                                        libIDs.Add(libItem.Name.ToUpperInvariant(), proj.Handle);
-                                }
+                                yield return libItem;
                             }
                         }
                     }
                 }
-
-                int[] retArray = new int[libIDs.Values.Count];
-                libIDs.Values.CopyTo(retArray, 0);
-                return retArray;
             }
 		}
 
